When a gradient with the Repeat or Mirror spread method falls back to a solid color, the average is computed from the positions exactly as the caller gave them. The gradient brush, in contrast, gets positions that have been corrected first. Positions outside 0 to 1, or out of order, therefore give a fallback color that is too strong or wrongly weighted and does not match the gradient it replaces. The fallback should average the same corrected stops that the brush would use. Results for ordered positions within 0 to 1, and the stops given to the brush, should stay as they are.

The problem is that the same positions are read under two different rules. AverageColor takes the width of a segment as the raw difference between two neighbouring positions from spec.ncj(). NormalizeStops instead pads the stops so that they start at 0 and end at 1, and it passes each position through FilterTable.v with the previous stored position and 1 before storing it. Only the second path repairs bad input, so the solid color and the gradient can disagree about what the stops are.

AverageColor does make one correction of its own. If the first position is greater than 0, it adds the first color for the missing part, and if the last position is less than 1, it does the same with the last color. This covers positions that stop short of the range. It does nothing for a first position below 0, for a last position above 1, or for a position that is smaller than the one before it.

Take Repeat with positions [0, 1.5] and colors c0 and c1. Today the only segment has width 1.5, and neither gap condition applies, so the result is 0.75*c0 + 0.75*c1. The weights add up to 1.5 instead of 1, which means that two identical colors average to one and a half times that color. Whatever ToChannel then does with values that are too large, the input to it is already wrong. Positions [-0.5, 1] give the same 0.75 and 0.75.

Out-of-order positions fail less visibly. For [0, 0.8, 0.4, 1] the widths are 0.8, -0.4 and 0.6, so the weights of the four colors are 0.4, 0.2, 0.1 and 0.3. They add up to 1, and the result therefore looks plausible. The gradient path, however, stores these positions as [0, 0.8, 0.8, 1], provided that FilterTable.v clamps its first argument between the other two. For those stops the weights should be 0.4, 0.4, 0.1 and 0.1.

I could patch AverageColor with more conditions, for example by clamping each width and treating values below 0 and above 1 separately. That would create a second copy of the correction rules next to the ones in NormalizeStops, and the two copies could drift apart again. The rules already exist in one place. The better step is to separate them from the rest of NormalizeStops, so that both paths can use them.

The simplest reuse would be to call NormalizeStops from the fallback, but it does more than correct the positions. When all gaps match within 0.00024414062, it also replaces the positions with null. That suits a brush, which can treat missing positions as even spacing, but an average has no need for that approximation. I therefore split the method. PinStops corrects and pads the positions, IsEvenlySpaced makes the comparison, and NormalizeStops combines the two.

With that split, CreateSolidFallback passes PinStops(spec) to AverageColor in the Repeat and Mirror case. For [0, 1.5], the padding adds c1 at position 1 and the 1.5 is stored as 1, so the stops become [0, 1, 1] with colors c0, c1 and c1. The widths are 1 and 0, and the result is 0.5*c0 + 0.5*c1. For [-0.5, 1] the stops become [0, 0, 1] with c0 twice, which gives the same even split.

Once the stops are pinned, the gap handling in AverageColor is no longer needed, because the first position is always 0 and the last is always 1. For [0.2, 1] the old code computes 0.4*(c0+c1) and then adds 0.2*c0. Under the new code the stops arrive as [0, 0.2, 1] with c0 twice, so the first segment contributes 0.2*c0 and the second 0.4*(c0+c1). Both ways give 0.6*c0 + 0.4*c1. Only the order of the additions differs, so at most the last bit of a float can change.

The brush path needs care, because its stops should not change. The present loop takes its reference gap from list2[1] before that value has been through FilterTable.v, whereas IsEvenlySpaced sees only stored positions. For [0, 1.5] the old reference is 1.5 and the first stored gap is 1, so the positions are kept. The new comparison sees gaps of 1 and 0, so it keeps them as well. A second position below 0 gives a first gap of 0, which cannot match the gaps that still have to reach 1 with any realistic number of stops.

Setting the positions to null in NormalizeStops must not damage the spec that was passed in. PinStops returns its argument only when there are no positions, and in that case NormalizeStops does not touch the result. Whenever positions are present, PinStops works on a new GradientSpec. I note this in a comment at the assignment, because a later shortcut that returned already ordered specs unchanged would silently break it.

Specs without positions behave as before on both paths. PinStops hands them back, and AverageColor keeps its existing weight, which is 0.25 for three colors and gives 0.25*c0 + 0.5*c1 + 0.25*c2. The Clamp and Decal cases also stay as they are, since they take the last color and never look at positions. A spread method outside the four named ones still yields null according to the summary, and nothing here affects that.

The methods involved are private, so no caller has to change its code. What a caller can notice is the solid color under Repeat or Mirror when the positions are out of range or out of order. GradientFactory also has an AverageColor and a NormalizeStops that take a GradientDescriptor. Those are separate overloads for a different type, and I leave them alone.

One assumption still has to be checked, namely that FilterTable.v really clamps. The way it is called, with the previous position and 1 as the second and third arguments, makes this very probable, and the brush path already depends on it. If it did something else, the fallback would at least follow the same rule as the brush, and that consistency is the purpose of this work.

Tests should pin the fallback color for [0, 1.5], [-0.5, 1] and [0, 0.8, 0.4, 1] under both Repeat and Mirror, with the weights given above. A case with identical colors and a last position above 1 is especially useful, because the result must be that same color. [0.2, 1] and null positions should guard the existing results. On the brush side, [0, 0.5, 1] should still lose its positions, and [0, 1.5] should still keep [0, 1, 1].

@@ -96,7 +96,8 @@
 
 	/// <summary>
 	/// Repeat and Mirror average all stops, Clamp and Decal use the last color, and any other
-	/// spread method yields null.
+	/// spread method yields null. The average is taken over the pinned stops, so it weighs the
+	/// colors by the same positions that a gradient brush would get.
 	/// </summary>
 	private static Brush2 CreateSolidFallback(GradientSpec spec)
 	{
@@ -105,7 +106,7 @@
 		{
 		case SpreadMethod.Repeat:
 		case SpreadMethod.Mirror:
-			return new SolidBrush(GradientFactory.AverageColor(spec));
+			return new SolidBrush(GradientFactory.AverageColor(GradientFactory.PinStops(spec)));
 		case SpreadMethod.Clamp:
 		case SpreadMethod.Decal:
 			return new SolidBrush(colors[colors.Length - 1]);
@@ -117,7 +118,9 @@
 	/// <summary>
 	/// Integrates the colors over [0,1] by trapezoids: each segment adds half the sum of its end
 	/// colors times its width. With three colors and no positions the weight is 0.25, giving
-	/// 0.25*c0 + 0.5*c1 + 0.25*c2.
+	/// 0.25*c0 + 0.5*c1 + 0.25*c2. Positions must already be pinned, so that the widths are never
+	/// negative and add up to 1. The positions [0.2, 1] arrive as [0, 0.2, 1] with the first color
+	/// doubled, and the result is 0.2*c0 + 0.4*(c0+c1) = 0.6*c0 + 0.4*c1.
 	/// </summary>
 	private static Channel AverageColor(GradientSpec spec)
 	{
@@ -131,21 +134,6 @@
 			float width = ((spec.ncj() != null) ? (spec.ncj()[i + 1] - spec.ncj()[i]) : 1f);
 			sum = sum + (next + current) * weight * width;
 		}
-		// Gaps before the first stop and after the last are filled with the end colors. For
-		// positions [0.2, 1] the result is 0.4*(c0+c1) + 0.2*c0 = 0.6*c0 + 0.4*c1.
-		if (spec.ncj() != null)
-		{
-			if (spec.ncj()[0] > 0f)
-			{
-				ColorVector first = GradientFactory.ToVector(spec.d()[0]);
-				sum += first * spec.ncj()[0];
-			}
-			if (spec.ncj()[count - 1] < 1f)
-			{
-				ColorVector last = GradientFactory.ToVector(spec.d()[count - 1]);
-				sum += last * (1f - spec.ncj()[count - 1]);
-			}
-		}
 		return GradientFactory.ToChannel(sum);
 	}
 
@@ -192,10 +180,44 @@
 	}
 
 	/// <summary>
-	/// Pads the stops so they start at 0 and end at 1, then drops the positions when they are
-	/// evenly spaced.
+	/// Pins the stops, then drops the positions when they are evenly spaced.
 	/// </summary>
 	private static GradientSpec NormalizeStops(GradientSpec spec)
+	{
+		GradientSpec result = GradientFactory.PinStops(spec);
+		// PinStops returns a new spec whenever there are positions, so clearing them here does not
+		// reach the spec that was passed in.
+		if (result.ncj() != null && GradientFactory.IsEvenlySpaced(result.ncj()))
+		{
+			result.d((float[])null);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Expects at least two pinned positions. The first gap is the reference, and every later gap
+	/// must match it within the tolerance. For [0, 0.5, 1] both gaps are 0.5, so the result is
+	/// true.
+	/// </summary>
+	private static bool IsEvenlySpaced(float[] positions)
+	{
+		float gap = positions[1] - positions[0];
+		for (int i = 2; i < positions.Length; i++)
+		{
+			if (!FilterTable.kwu(gap, positions[i] - positions[i - 1], 0.00024414062f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the positions start at 0, never decrease, never pass 1 and end at 1. Both the gradient
+	/// brush and the averaged solid color work on these stops. A spec without positions is returned
+	/// as it is; otherwise the result is a new spec, and the argument keeps its own stops.
+	/// </summary>
+	private static GradientSpec PinStops(GradientSpec spec)
 	{
 		if (spec.ncj() == null)
 		{
@@ -218,25 +240,16 @@
 			list.Add(list[list.Count - 1]);
 			list2.Add(1f);
 		}
-		bool flag3 = true;
-		float end = 0f;
-		// The first gap is the reference, and every later gap must match it within the tolerance.
-		// For [0, 0.5, 1] both gaps are 0.5, so the positions become null.
-		float num = list2[1] - end;
+		float previous = 0f;
 		for (int i = 1; i < list2.Count; i++)
 		{
 			// Each position goes through FilterTable.v with the previous stored position and 1,
-			// and that result is what is stored and compared.
-			float num2 = FilterTable.v(list2[i], end, 1f);
-			flag3 &= FilterTable.kwu(num, num2 - end, 0.00024414062f);
-			list2[i] = (end = num2);
+			// and that result is what is stored, so [0, 0.8, 0.4, 1] becomes [0, 0.8, 0.8, 1].
+			previous = FilterTable.v(list2[i], previous, 1f);
+			list2[i] = previous;
 		}
 		result.d(list.ToArray());
 		result.d(list2.ToArray());
-		if (flag3)
-		{
-			result.d((float[])null);
-		}
 		return result;
 	}
 }
